Adding an object to an existing chart layer always gives focus to the layer group's host and makes the layer group the selection, and redo does the same. A caller that adds something while the user is typing elsewhere, or has another item selected, cannot avoid the interruption.

Let the calling code decide, for live and serialized objects alike, whether an add takes focus and selects the layer group, only selects it, or leaves both alone. Redo must follow the same choice. Existing callers must compile unchanged and get today's behaviour, and a live object passed in is still consumed.

The action mixes two jobs. It puts an object into a layer, which is what its name promises, and it then moves the user's attention. After `OnDeselected` on the new object, `PerformUserAction` calls `myLayer.LayerGroup.Host.Focus()` and assigns the layer group to `SelectionManager.SelectedObject`. Neither step depends on anything the caller said, so the need comes from a missing input and not from a faulty calculation.

That default suits an add made directly on the chart, such as finishing an annotation with the mouse. It suits others less well. The same class serves the symbol entry and toolbar code of the chart windows as well as drag and drop and paste, and in a text entry flow the focus probably sits in another control when the action runs. An add from there pulls focus away, and the only workaround is to restore focus and selection afterwards. A caller can attempt that after the first run, but a later redo comes from the undo machinery, where the caller has no natural place to step in.

So the choice has to live in the action. The `UndoAddLayerObject` it returns receives `this`, which is how redo gets back to the same instance. If the instance remembers what was asked for, the first run and every redo read the same value, and nothing has to change in the undo class.

I considered a single boolean for suppressing the focus call. It is too coarse, because focus and selection are separate statements with separate effects: one caller may want the layer group selected while the user keeps typing, another may want an existing selection to survive. Two booleans would cover that, but they would sit beside `isNewObjectEnteredByUser` in the argument list and be easy to swap, and they would also allow focusing without selecting, which I see no use for. A small enumeration with three named values says what is meant at the call site. I nest it in the action because it means nothing outside it.

Selecting the new object itself is a tempting fourth choice, but I leave it out. The present code deliberately deselects the object and selects the group, and whether the selection manager would accept a freshly added object while its package is still unfinished would have to be checked first. `OnDeselected` therefore keeps running for every choice, and the comment above it needs new wording, since the layer group is no longer always what ends up selected.

The constructors need care because many callers depend on them. I keep all three signatures and add two that take the choice as a last argument, one for a live `LayerObject` and one for a `SerializedSaveable`. The old ones pass the value that means focus and select. I prefer overloads to an optional parameter because changing an existing signature would break assemblies compiled against it. The two new forms differ in the type of their second argument, so a typed argument picks the right one.

The live constructor has a subtlety: it serializes the object in its chained call and disposes it in its body. If the short form chains to the new live form and both bodies dispose, the object is disposed twice. So the disposal moves into the new form together with the explanation of why it is safe there, and the short form has an empty body. The order remains serialize, then dispose, and the instance is still unusable to the caller afterwards. The live form also keeps passing false for the user-entered flag, as it does today.

The class is marked `[Serializable]`, so an extra field deserves a thought. I do not know that these actions are ever stored for long, but standard binary deserialization can reject data that lacks a newly introduced field. Marking the field with `OptionalField` avoids that, and giving the focus-and-select value the number zero means such data comes back with today's behaviour. That is why I write the zero explicitly and do not leave it to declaration order.

Take a user typing in a text box with a trend line selected while a caller adds an object described as "Cycle". Under the present lines the host is asked for focus and the selected object becomes the layer group, whichever constructor is used. With the new lines the existing five-argument call stores `FocusAndSelectLayerGroup`, both conditions hold, and the result is the same in the same order. Passing `SelectLayerGroup` skips the focus call but still selects the group. Passing `LeaveUnchanged` fails both conditions, so this method touches neither the text box's focus nor the trend line's selection.

There is a limit to what I can promise for the middle value. The action no longer asks the host for focus, but if the selection manager or one of its listeners moves focus when the selection changes, that still happens; this should be checked in the running windows before a typing flow relies on it. `LeaveUnchanged` avoids the assignment altogether. In all three cases `FinishDeserializationOf` still follows, since the conditions wrap only the focus and selection statements and there is no early return that could skip it.

A test should run the action once per value and look at the host's focus and the selected object, then undo and redo and look again, because redo is the part callers cannot correct themselves. It should also confirm that the old constructors match `FocusAndSelectLayerGroup`, and that both live constructors dispose the passed object exactly once. A last case can check that the object reaches the layer under `LeaveUnchanged`, so that a quiet add is still a complete one.

@@ -3,7 +3,8 @@
  * layer. The constructor that takes a live LayerObject serializes it at once and disposes it, so
  * the action keeps only the package plus the kit and time-series properties needed to rebuild it.
  * Each run of PerformUserAction deserializes a fresh object, optionally marks it user-entered,
- * adds it to the layer and selects the layer group. It returns an UndoAddLayerObject that points
+ * adds it to the layer and then focuses and selects the layer group, only selects it, or leaves
+ * focus and selection alone, as the caller chose. It returns an UndoAddLayerObject that points
  * back to this action for redo.
  */
 using System;
@@ -18,6 +19,20 @@
 	[Serializable]
 	public class AddNewObjectToExistingLayerAction : UserAction
 	{
+		/// <summary>
+		/// What happens to the focus and the selection once the new object is in its layer.
+		/// The zero value is what the constructors without an activation argument use.
+		/// </summary>
+		public enum NewObjectActivation
+		{
+			/// <summary>Focus the host of the layer group and select the layer group.</summary>
+			FocusAndSelectLayerGroup = 0,
+			/// <summary>Select the layer group without asking its host to take the focus.</summary>
+			SelectLayerGroup,
+			/// <summary>Leave both the focus and the current selection alone.</summary>
+			LeaveUnchanged
+		}
+
 		[SerializeReferenceOnly]
 		private readonly Layer myLayer;
 		private readonly SerializedSaveable myObject;
@@ -28,13 +43,25 @@
         private readonly Kit myKit;
         [SerializeReferenceOnly]
         private readonly TimeSeriesProperties myTimeSeriesProperties;
+		// Optional, so data serialized without this field loads as FocusAndSelectLayerGroup.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly NewObjectActivation myActivation;
+
+		/// <summary>
+		/// The chained constructor serializes and disposes the object; the caller's instance is
+		/// unusable afterwards.
+		/// </summary>
+		public AddNewObjectToExistingLayerAction(Layer layer, LayerObject layerObject, string description, Kit kit, TimeSeriesProperties timeSeriesProperties)
+			: this(layer, layerObject, description, kit, timeSeriesProperties, NewObjectActivation.FocusAndSelectLayerGroup)
+		{
+		}
 
 		/// <summary>
 		/// The chained constructor serializes the object before this body runs, so disposing it
 		/// here does not lose its state; the caller's instance is unusable afterwards.
 		/// </summary>
-		public AddNewObjectToExistingLayerAction(Layer layer, LayerObject layerObject, string description, Kit kit, TimeSeriesProperties timeSeriesProperties)
-			: this(layer, SaveableSerializer.Serialize(new SaveableLayerObject(layerObject)), description, false, kit, timeSeriesProperties)
+		public AddNewObjectToExistingLayerAction(Layer layer, LayerObject layerObject, string description, Kit kit, TimeSeriesProperties timeSeriesProperties, NewObjectActivation activation)
+			: this(layer, SaveableSerializer.Serialize(new SaveableLayerObject(layerObject)), description, false, kit, timeSeriesProperties, activation)
 		{
 			layerObject.Dispose();
 		}
@@ -45,6 +72,14 @@
 		}
 
         public AddNewObjectToExistingLayerAction(Layer layer, SerializedSaveable layerObject, string description, bool isNewObjectEnteredByUser, Kit kit, TimeSeriesProperties timeSeriesProperties)
+			: this(layer, layerObject, description, isNewObjectEnteredByUser, kit, timeSeriesProperties, NewObjectActivation.FocusAndSelectLayerGroup)
+		{
+		}
+
+		/// <summary>
+		/// The activation applies to the first run and to every redo of this action.
+		/// </summary>
+		public AddNewObjectToExistingLayerAction(Layer layer, SerializedSaveable layerObject, string description, bool isNewObjectEnteredByUser, Kit kit, TimeSeriesProperties timeSeriesProperties, NewObjectActivation activation)
 		{
 			myLayer = layer;
 			myObject = layerObject;
@@ -52,6 +87,7 @@
 			myIsNewObjectEnteredByUser = isNewObjectEnteredByUser;
             myKit = kit;
             myTimeSeriesProperties = timeSeriesProperties;
+			myActivation = activation;
 		}
 
 		#region IUndoAction Members
@@ -83,12 +119,15 @@
 				((UserEnterableObject)layerObject).IsUserEntered = true;
 
 			myLayer.AddLayerObject(layerObject);
-			// The new object is deselected, and the layer group rather than the object becomes the
-			// selection.
+			// The new object is deselected in every case. If the selection moves at all, it moves
+			// to the layer group rather than to the object.
 			layerObject.OnDeselected();
 
-			myLayer.LayerGroup.Host.Focus();
-			myLayer.LayerGroup.SelectionManager.SelectedObject = myLayer.LayerGroup;
+			// Redo runs through here too and treats focus and selection as the first run did.
+			if(myActivation == NewObjectActivation.FocusAndSelectLayerGroup)
+				myLayer.LayerGroup.Host.Focus();
+			if(myActivation != NewObjectActivation.LeaveUnchanged)
+				myLayer.LayerGroup.SelectionManager.SelectedObject = myLayer.LayerGroup;
 			// The package is finished only after the object sits in the layer.
 			SaveableSerializer.FinishDeserializationOf(package);
 			return new UndoAddLayerObject(layerObject, this, GetActionName());
